The step definition class says the same simple things several times over. Three observable properties each carry a full hand-written setter that repeats its own name as a string. Serialization writes two arrays inside bare nested blocks that reuse the same local names. Sibling chaining, for definitions and for runtime units, sits behind a count check that changes nothing. Please tidy this so the repetition is gone and each method reads straight through. The JSON, the change notifications and the sibling order must stay exactly as they are, because saved designs and bound views probably depend on them.

I start with what is actually repeated. EntityRunning, EntityResultString and Fault are three properties with one behaviour: the getter returns a backing field, and the setter stores the value and then calls OnPropertyChanged with the property's own name as a string literal. Only the field, the type and the literal differ. That is a lot of text for one idea, and the literal is the weak spot, since a rename that misses it would announce a property that no longer exists, and the compiler would accept it.

The literal is also unnecessary. OnPropertyChanged already marks its parameter with CallerMemberName, so the class has the means to fill in the name and these setters simply bypass it. The cleanest answer is one private generic method that takes the field by reference, the new value and a caller-supplied property name, stores the value and raises the event. Each setter then becomes a single expression, and the getter can shrink to match.

There is one trap here. The usual form of such a helper compares the old and new values and returns early when they are equal. The present setters do no such comparison: assigning true to EntityRunning when it is already true still raises the event. A view or handler may rely on that repeat, for instance to refresh after a second run with the same result text. So the helper must raise every time, and I want a comment on it saying so, because the missing comparison otherwise looks like an oversight that someone will helpfully fill in.

A concrete case settles it. With Fault at false, assigning false today stores false and raises PropertyChanged with the name "Fault". Through the helper, the field receives false, the compiler supplies "Fault" because the call sits in that property's setter, and OnPropertyChanged gets the same string. The order holds as well: the field is written before the event goes out, so a handler that reads the property back sees the new value in both versions.

The helper has to hand its own name parameter on explicitly. If it called OnPropertyChanged with no argument, CallerMemberName would resolve to the helper's name, and every listener would hear about a property that does not exist. That is an easy slip in this kind of refactoring, and it compiles without complaint, so it is the first thing I would check when reading the result. Passing the parameter through closes it.

I could have removed only the string literals and left the setters as full blocks. That would cure the rename hazard, but it would leave three copies of the store-then-raise pair, and the next observable property would be a fourth. The helper is small enough to pay for itself with three users. It stays private, since nothing outside the class needs it and OnPropertyChanged remains public with the same signature.

Serialize is the second spot. After the scalar properties it opens a bare block, builds a JArray, loops over ParaRelations, stores each serialized relation in a local, adds that local, and attaches the array. Then it opens another bare block and does the same for UnitDefines. The blocks exist only so that both halves can call their array jarray. Giving the arrays distinct names removes the reason for the blocks, and the intermediate locals add nothing once the call sits directly inside Add.

I considered a shared function that turns any list into a JArray. It would need either a common interface for both element types or a delegate that serializes one element. Whether the relation interface and the step interface share a serializing base would still have to be checked, and a delegate version costs about as much text as the loop it replaces. Two flat loops of the same shape, one after the other, are easier to read than a generic routine with two call sites, so I stop at flattening.

The output has to be identical because designs are stored in this form. Take a step with one parameter relation and two child steps. Today the object gets "ParaRelations" holding one element and then "UnitDefines" holding two, in list order. The flat version visits the same lists in the same order, hands Add the same serialized values and attaches the arrays under the same two keys in the same sequence. With empty lists both versions still write both keys with empty arrays, which matters because a reader may expect the keys to be present. A workflow definition also calls Serialize on its child steps, and the signature it uses does not move.

The third spot is the chaining of siblings, once over UnitDefines and once over actionUnit.Units. Each copy wraps its loop in a check that the count is at least two. The loop starts at index one and runs while the index is below the count. For a count of zero or one the condition fails immediately and the body never executes, so the outer check repeats what the loop already guarantees and costs a level of nesting.

Worked through: with a single child, the present code compares 1 with 2 and skips the block; without the check, the loop compares index 1 with count 1 and ends at once. Neither touches Next or Prev. With three children A, B and C, both versions run for indices 1 and 2, giving A.Next = B, B.Prev = A, B.Next = C and C.Prev = B. The comment above the definition loop describes exactly that and stays true, including its remark that the outer ends are not set.

I keep the prev and current locals inside the loops rather than indexing the list four times per step. The lists of definitions are SafeList instances, and the name suggests some protection against concurrent use; if so, reading each element once per iteration is the safer habit, and it is what the code does now. It also keeps the bodies readable, so the only thing that goes is the redundant condition and its indentation.

Merging the two chaining loops into one is tempting, but they link different kinds of object: definitions in one place, runtime units in the other. A shared routine would have to accept one delegate to fetch an element and another to join a pair, and each caller would still spell out the Next and Prev assignments in its lambda. That moves the duplication instead of removing it. Chaining while children are being appended is another option, but today's definition loop walks the whole list, including anything already there, and I do not want to narrow that quietly.

For tests, I would pin the behaviour that a careless version would lose. Each of the three properties should raise exactly one event per assignment, with its own name, even when the value is unchanged. Serializing a step with relations and children should yield the same keys in the same order, and both arrays should appear when the lists are empty. Chaining deserves cases for zero, one and three children on both the definition side and the runtime side, checking that the first Prev and last Next are left alone.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. The event is
+        /// raised on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// These are plain auto-properties, so unlike Fault, EntityRunning and EntityResultString,
         /// setting them raises no PropertyChanged.
         /// </summary>
@@ -43,29 +53,15 @@
         private bool entityRunning = false;
         public bool EntityRunning
         {
-            get
-            {
-                return entityRunning;
-            }
-            set
-            {
-                entityRunning = value;
-                OnPropertyChanged("EntityRunning");
-            }
+            get => entityRunning;
+            set => SetAndNotify(ref entityRunning, value);
         }
 
         private string entityResultString = "";
         public string EntityResultString
         {
-            get
-            {
-                return entityResultString;
-            }
-            set
-            {
-                entityResultString = value;
-                OnPropertyChanged("EntityResultString");
-            }
+            get => entityResultString;
+            set => SetAndNotify(ref entityResultString, value);
         }
 
         public IWorkFlowDefine Parent { get; set; }
@@ -92,15 +88,8 @@
 
         public bool Fault
         {
-            get
-            {
-                return fault;
-            }
-            set
-            {
-                fault = value;
-                OnPropertyChanged("Fault");
-            }
+            get => fault;
+            set => SetAndNotify(ref fault, value);
         }
 
         /// <summary>
@@ -150,25 +139,20 @@
             res.Add(new JProperty("Enable", Enable));
             res.Add(new JProperty("Comments", Comments));
             res.Add(new JProperty("Collapsed", Collapsed));
-            {
-                JArray jarray = new JArray();
-                foreach (var paraRelation in ParaRelations)
-                {
-                    var jparaRelation = paraRelation.Serialize();
-                    jarray.Add(jparaRelation);
-                }
-                res.Add(new JProperty("ParaRelations", jarray));
-            }
-
-            {
-                JArray jarray = new JArray();
-                foreach (var childUnit in UnitDefines)
-                {
-                    var actionUnit = childUnit.Serialize();
-                    jarray.Add(actionUnit);
-                }
-                res.Add(new JProperty("UnitDefines", jarray));
-            }
+
+            JArray jparaRelations = new JArray();
+            foreach (var paraRelation in ParaRelations)
+            {
+                jparaRelations.Add(paraRelation.Serialize());
+            }
+            res.Add(new JProperty("ParaRelations", jparaRelations));
+
+            JArray junitDefines = new JArray();
+            foreach (var childUnit in UnitDefines)
+            {
+                junitDefines.Add(childUnit.Serialize());
+            }
+            res.Add(new JProperty("UnitDefines", junitDefines));
             return res;
         }
 
@@ -216,15 +200,12 @@
             }
             // Children A, B, C give A.Next = B, B.Prev = A, B.Next = C, C.Prev = B; the first
             // child's Prev and the last child's Next are not set.
-            if (this.UnitDefines.Count >= 2)
-            {
-                for (int i = 1; i < UnitDefines.Count; i++)
-                {
-                    var prev = UnitDefines[i - 1];
-                    var current = UnitDefines[i];
-                    prev.Next = current;
-                    current.Prev = prev;
-                }
+            for (int i = 1; i < UnitDefines.Count; i++)
+            {
+                var prev = UnitDefines[i - 1];
+                var current = UnitDefines[i];
+                prev.Next = current;
+                current.Prev = prev;
             }
 
             // Keeps the next free ID above every loaded ID: ID 12 with GlobalId 10 sets it to 13.
@@ -263,15 +244,12 @@
 
             // Chains the runtime siblings the same way as Deserialize does, so they keep the
             // definition order.
-            if (actionUnit.Units.Count >= 2)
-            {
-                for (int i = 1; i < actionUnit.Units.Count; i++)
-                {
-                    var prev = actionUnit.Units[i - 1];
-                    var current = actionUnit.Units[i];
-                    prev.Next = current;
-                    current.Prev = prev;
-                }
+            for (int i = 1; i < actionUnit.Units.Count; i++)
+            {
+                var prev = actionUnit.Units[i - 1];
+                var current = actionUnit.Units[i];
+                prev.Next = current;
+                current.Prev = prev;
             }
             return actionUnit;
         }
